The shared interop declarations cover HID attributes, device-change broadcasts, SetupDi flags and CreateFile access, creation and flag values. They stop short of what a full HID session needs. There is no capability structure to learn report lengths, no SetupDi interface record to enumerate devices, no device-change message or event codes to recognise arrival and removal, and no CreateFile share modes. Code that talks to the gas analyser therefore has to hard-code those numbers and layouts elsewhere. Gather the remaining Win32 definitions here, laid out to match Windows in both 32-bit and 64-bit processes.

This file is the program's single place for Win32 shapes. It holds two callback delegates, the HIDD_ATTRIBUTES and device-broadcast structures, the DIGCF enumeration flags and three constant classes for CreateFile. Each block is written to match a Win32 definition, and the doc comments say so explicitly. The set is uneven, though. The header comment promises HID, device-change broadcast, SetupDi and CreateFile definitions, and for each of those areas the file covers only part of what a caller actually needs.

Take HID first. HIDD_ATTRIBUTES gives vendor and product IDs, which is enough to pick the right device, but it says nothing about how long the input and output reports are. A reader or writer on a HID handle must use buffers of exactly InputReportByteLength and OutputReportByteLength, and those come from HidP_GetCaps filling a HIDP_CAPS. Without that structure here, the reporting code probably assumes a fixed length. The HidP_ calls also return an NTSTATUS, and success is the specific value 0x00110000, not zero. Code that tests for zero would treat every successful call as a failure, so that constant belongs next to the structure.

Device-change handling has the same gap. DEV_BROADCAST_HDR and DEV_BROADCAST_DEVICEINTERFACE are declared, but the codes that make them useful are not: the WM_DEVICECHANGE message number, the DBT_DEVICEARRIVAL and DBT_DEVICEREMOVECOMPLETE events in wParam, and the DBT_DEVTYP_DEVICEINTERFACE value that says dbcc_devicetype really points at the larger structure. The DEV_BROADCAST_HDR comment already says the device type decides which structure is carried, but it never names the value that selects the interface form. I will add those constants and extend that comment to name the value. The window-handle recipient flag for RegisterDeviceNotification sits with them, because registration comes before any of these messages arrive.

SetupDi is incomplete in the same way. DIGCF exists, and its comment explains that 0x12 lists present interfaces. Yet the SP_DEVICE_INTERFACE_DATA record that SetupDiEnumDeviceInterfaces fills on each iteration is missing. This record is where a fixed hard-coded size goes wrong. Its last field is pointer sized, so the structure is 4 + 16 + 4 + 4 = 28 bytes in a 32-bit process. In a 64-bit process Reserved is aligned to offset 24 and the total becomes 32. A caller that writes 28 into cbSize works under x86 and gets a failure from SetupDi under x64. Declaring Reserved as IntPtr and telling callers in the doc comment to use Marshal.SizeOf gives the right value on both.

For CreateFile, DESIREDACCESS, CREATIONDISPOSITION and FLAGSANDATTRIBUTES cover three of the arguments, but the share-mode argument has nothing. A HID device opened with share mode 0 blocks every other handle, including the one used to read attributes during enumeration. FILE_SHARE_READ | FILE_SHARE_WRITE, which is 0x3, is the usual choice. I will add a share-mode class in the same style as DESIREDACCESS, with an OR-combination comment like the one on GENERIC_READ | GENERIC_WRITE. I will also include an explicit zero member, so "no sharing" reads as a deliberate choice rather than a bare literal.

The FILE_FLAG_OVERLAPPED comment says reads and writes then need an OVERLAPPED structure, but the file offers none. I considered declaring one. The base library already has System.Threading.NativeOverlapped with the exact Win32 layout, and a second copy would be one more layout to keep in sync. So I will only extend that comment to point at NativeOverlapped, which makes the existing advice actionable without adding a new type.

On layout choices: the existing structs rely on C#'s default sequential layout and qualify MarshalAs in full inline. The new HIDP_CAPS needs a fixed inline array of 17 reserved UInt16 values, which requires MarshalAs with ByValArray. Rather than spell the namespace out several more times, I will import System.Runtime.InteropServices and mark the two new structures with StructLayout(LayoutKind.Sequential). That states the intent explicitly even though it matches the default. I will leave the existing DEV_BROADCAST_DEVICEINTERFACE attribute and all existing structures untouched. Their marshalled size and character handling may already be what the notification code depends on, and changing them is not part of this task.

HIDP_CAPS itself has five UInt16 fields, then the 17-element reserved array (34 bytes), then ten UInt16 counters. That is 10 + 34 + 20 = 64 bytes with no padding, because every member is two-byte aligned. A test should check that Marshal.SizeOf(typeof(HIDP_CAPS)) is 64. A test should also check that Marshal.SizeOf(typeof(SP_DEVICE_INTERFACE_DATA)) equals 28 when IntPtr.Size is 4 and 32 when it is 8. Those two checks catch the mistakes most likely in hand-written interop: a missing or wrongly sized reserved array, or a reserved field declared as Int32.

Two worked examples. A WM_DEVICECHANGE arrival for the analyser today arrives as message 0x0219 with wParam 0x8000 and a header whose dbcc_devicetype is 5. Nothing here names any of those numbers, so the comparison code must embed them as literals. Afterwards the same message compares equal to DEVICECHANGE.WM_DEVICECHANGE, DEVICECHANGE.DBT_DEVICEARRIVAL and DEVICECHANGE.DBT_DEVTYP_DEVICEINTERFACE, and the removal case matches 0x8004 through DBT_DEVICEREMOVECOMPLETE. For capabilities, a device with an eight-byte payload and one report ID byte would report InputReportByteLength of 9. With the new structure, that 9 becomes the buffer size, and a status of 0x00110000 is recognised as success rather than being mistaken for an error code.

Naming follows the file: all-capital Win32 names for structures and constants, and internal static classes with one-word upper-case names for constant groups, as DESIREDACCESS and CREATIONDISPOSITION are. The new structures are public like the existing ones, so any assembly that marshals them can use them. The constant classes stay internal like their neighbours. No existing identifier changes, so anything already referring to HIDD_ATTRIBUTES, DIGCF or the CreateFile constants compiles as before and gets the same values.

Finally, the opening comment should name the added pieces so it stays an accurate summary: the HID capability report, the SetupDi interface record, the device-change message codes and the share modes. Nothing else in the file becomes false once these definitions are in place.

@@ -1,9 +1,11 @@
 /*
  * Declares the callback signatures for connection changes and received data. Also declares interop
  * structures and constants whose layouts and values match Win32 HID, device-change broadcast,
- * SetupDi and CreateFile definitions.
+ * SetupDi and CreateFile definitions, including the HID capability report, the SetupDi interface
+ * record, device-change message codes and CreateFile share modes.
  */
 using System;
+using System.Runtime.InteropServices;
 
 namespace MultiGas.Command
 {
@@ -24,8 +26,43 @@
     }
 
     /// <summary>
+    /// Filled by HidP_GetCaps from a preparsed-data pointer. The three report byte lengths include
+    /// the leading report ID byte, so read and write buffers must be exactly that long.
+    /// </summary>
+    [StructLayout(LayoutKind.Sequential)]
+    public struct HIDP_CAPS
+    {
+        public UInt16 Usage;
+        public UInt16 UsagePage;
+        public UInt16 InputReportByteLength;
+        public UInt16 OutputReportByteLength;
+        public UInt16 FeatureReportByteLength;
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 17)]
+        public UInt16[] Reserved;
+        public UInt16 NumberLinkCollectionNodes;
+        public UInt16 NumberInputButtonCaps;
+        public UInt16 NumberInputValueCaps;
+        public UInt16 NumberInputDataIndices;
+        public UInt16 NumberOutputButtonCaps;
+        public UInt16 NumberOutputValueCaps;
+        public UInt16 NumberOutputDataIndices;
+        public UInt16 NumberFeatureButtonCaps;
+        public UInt16 NumberFeatureValueCaps;
+        public UInt16 NumberFeatureDataIndices;
+    }
+
+    internal static class HIDPSTATUS
+    {
+        /// <summary>
+        /// HidP_ functions return an NTSTATUS; only this value means the output is valid.
+        /// </summary>
+        public const Int32 HIDP_STATUS_SUCCESS = 0x00110000;
+    }
+
+    /// <summary>
     /// Common header of device-change broadcasts; dbcc_devicetype says which larger structure the
-    /// message actually carries.
+    /// message actually carries. DBT_DEVTYP_DEVICEINTERFACE means the message is a
+    /// DEV_BROADCAST_DEVICEINTERFACE.
     /// </summary>
     public struct DEV_BROADCAST_HDR
     {
@@ -34,6 +71,22 @@
         public int dbcc_devicetype;
 
         public int dbcc_reserved;
+    }
+
+    internal static class DEVICECHANGE
+    {
+        /// <summary>
+        /// Window message that carries a DBT_ event code in wParam and, for arrival and removal, a
+        /// DEV_BROADCAST_HDR pointer in lParam.
+        /// </summary>
+        public const Int32 WM_DEVICECHANGE = 0x0219;
+        public const Int32 DBT_DEVICEARRIVAL = 0x8000;
+        public const Int32 DBT_DEVICEREMOVECOMPLETE = 0x8004;
+        public const Int32 DBT_DEVTYP_DEVICEINTERFACE = 0x00000005;
+        /// <summary>
+        /// RegisterDeviceNotification flag: the recipient is a window handle.
+        /// </summary>
+        public const Int32 DEVICE_NOTIFY_WINDOW_HANDLE = 0x00000000;
     }
 
     public struct  DEV_BROADCAST_DEVICEINTERFACE
@@ -63,6 +116,20 @@
         DIGCF_DEVICEINTERFACE = 0x00000010
     }
 
+    /// <summary>
+    /// One interface returned by SetupDiEnumDeviceInterfaces. Set cbSize to
+    /// Marshal.SizeOf(typeof(SP_DEVICE_INTERFACE_DATA)) first; it is 28 bytes in a 32-bit process and
+    /// 32 in a 64-bit one because Reserved is pointer sized.
+    /// </summary>
+    [StructLayout(LayoutKind.Sequential)]
+    public struct SP_DEVICE_INTERFACE_DATA
+    {
+        public Int32 cbSize;
+        public Guid InterfaceClassGuid;
+        public Int32 Flags;
+        public IntPtr Reserved;
+    }
+
     internal static class DESIREDACCESS
     {
         /// <summary>
@@ -72,6 +139,18 @@
         public const UInt32 GENERIC_WRITE = 0x40000000;
         public const UInt32 GENERIC_EXECUTE = 0x20000000;
         public const UInt32 GENERIC_ALL = 0x10000000;
+    }
+
+    internal static class SHAREMODE
+    {
+        /// <summary>
+        /// Share modes combine with OR; FILE_SHARE_READ | FILE_SHARE_WRITE is 0x3 and lets other
+        /// handles to the same HID device stay open alongside this one.
+        /// </summary>
+        public const UInt32 FILE_SHARE_NONE = 0x00000000;
+        public const UInt32 FILE_SHARE_READ = 0x00000001;
+        public const UInt32 FILE_SHARE_WRITE = 0x00000002;
+        public const UInt32 FILE_SHARE_DELETE = 0x00000004;
     }
 
     internal static class CREATIONDISPOSITION
@@ -90,7 +169,7 @@
         public const UInt32 FILE_FLAG_WRITE_THROUGH = 0x80000000;
         /// <summary>
         /// Opens the handle for asynchronous I/O, so reads and writes then need an OVERLAPPED
-        /// structure.
+        /// structure; System.Threading.NativeOverlapped has the matching layout.
         /// </summary>
         public const UInt32 FILE_FLAG_OVERLAPPED = 0x40000000;
         public const UInt32 FILE_FLAG_NO_BUFFERING = 0x20000000;
